In the event search window's query, the texts for the base price and price type codes come from two long, hand-written SQL expressions of the same shape. Each number, quote and keyword is typed out again, and the two result column names are repeated in the grid setup. Adding or rewording a label means careful work inside a string literal, and a slip only shows at run time. Please have each code's labels and result column name stated once, in a readable form. The query text, the grid and the results must stay exactly as they are.

GetSqlSelect turns two numeric columns into words for the grid. For e_base_price it writes a CASE with 0, 1 and 2 mapped to 매입단가, 매출단가 and 기준단가, and for e_type it writes another with 0, 1 and 2 mapped to 단가=, 단가+ and 단가%. The two expressions differ only in the column, the labels and the alias; the WHEN, THEN, END AS scaffolding and the running numbers are typed twice. AddColumns then repeats the aliases base_name and type_name as separate literals, which have to match the ones buried in the SQL.

None of this is wrong today, but it is awkward to maintain. The compiler checks nothing inside those literals, so a missing quote or a skipped number only surfaces when the query runs. If an alias is changed in the select and not in the grid setup, the column probably comes up empty or fails to bind. The information that matters, three labels for each code, is also the hardest part of the line to read.

I want one small private type that holds a source column, an alias and an ordered set of labels, and that can write its own CASE expression. Two static instances, BaseNameLabel and TypeNameLabel, then state the facts once. The select asks each for its SQL, and AddColumns takes the name from Alias. A helper method taking a column, an alias and labels would remove the repeated scaffolding too, but the aliases would still be spelled out in both the select and the grid, or need constants of their own. Keeping the three facts together covers both repetitions.

The position of a label serves as its code. That fits because both mappings start at 0 and run without gaps, so writing the numbers down again would only bring back something that can go wrong. It does mean that the order of the labels carries meaning: a new one belongs at the end, and sorting them would change what existing rows show. I say so in the comment on the type. If a code with a gap ever appears, this shape will no longer fit and should be reconsidered then.

The generated text has to be identical to the present text, spaces included. For the base price the present literal is " CASE a.e_base_price WHEN 0 THEN '매입단가' WHEN 1 THEN '매출단가' WHEN 2 THEN '기준단가' END AS base_name,". In the new form ToSql starts with "CASE a.e_base_price", appends one WHEN pair per label and closes with " END AS base_name"; the leading space and the trailing comma stay in GetSqlSelect, so the concatenation gives the same characters. The type expression likewise ends in "END AS type_name" with no comma, directly before " FROM event_price AS a".

In terms of rows, an event with e_base_price 1 and e_type 2 gets 매출단가 and 단가% under the present lines, and gets the same two texts under the new ones. An event with e_type 3 matches no WHEN, and as there is no ELSE its type_name is NULL. I keep it that way and add no fallback text, because that would change what the search returns. The labels go into the SQL between plain quotes; they are fixed texts in the class and none contains a quote, so no escaping is needed.

Two details deserve care. The grid heading for base_name is 기준단가, which happens to be the same word as the label for code 2. They mean different things, so the heading stays a literal of its own in AddColumns. The base class may well ask for the select text while it is being constructed, which I would have to check, but static fields are safe either way, since they are initialised before their first use.

Callers are unaffected: the customer window builds EventPriceFindWindow.Params from the typed text, and EventPriceTable creates the window and an empty Params, and neither touches anything that moves here. A test should pin the full string from GetSqlSelect, probably through a small subclass since the method is protected, and compare it with the present text character for character. Opening the window once and checking that the base_name and type_name columns still fill would cover the grid side.

@@ -11,6 +11,14 @@
     /// </summary>
     public class EventPriceFindWindow : CodeFindWindow
     {
+        /// <summary>e_base_price 0, 1, 2</summary>
+        private static readonly CodeLabel BaseNameLabel =
+            new CodeLabel("a.e_base_price", "base_name", "매입단가", "매출단가", "기준단가");
+
+        /// <summary>e_type 0, 1, 2</summary>
+        private static readonly CodeLabel TypeNameLabel =
+            new CodeLabel("a.e_type", "type_name", "단가=", "단가+", "단가%");
+
         private readonly Params m_parms;
 
         public EventPriceFindWindow(object _parms)
@@ -29,8 +37,8 @@
         {
             return "SELECT a.nidx, a.ocode, a.name, a.start_date, a.end_date,"
                 + " a.e_base_price, a.e_type, a.e_price, a.remarks,"
-                + " CASE a.e_base_price WHEN 0 THEN '매입단가' WHEN 1 THEN '매출단가' WHEN 2 THEN '기준단가' END AS base_name,"
-                + " CASE a.e_type WHEN 0 THEN '단가=' WHEN 1 THEN '단가+' WHEN 2 THEN '단가%' END AS type_name"
+                + " " + BaseNameLabel.ToSql() + ","
+                + " " + TypeNameLabel.ToSql()
                 + " FROM event_price AS a";
         }
 
@@ -50,8 +58,8 @@
             AddColumn("name", "행사명", 160);
             AddColumn("start_date", "시작일", 90);
             AddColumn("end_date", "종료일", 90);
-            AddColumn("base_name", "기준단가", 80);
-            AddColumn("type_name", "방식", 60);
+            AddColumn(BaseNameLabel.Alias, "기준단가", 80);
+            AddColumn(TypeNameLabel.Alias, "방식", 60);
             AddColumn("e_price", "값", 80);
             AddColumn("remarks", "비고", 160);
         }
@@ -60,6 +68,36 @@
         {
             _setup.AddA("a.name", "행사명", FindSetupWindow.OperatorType.LIKE, true);
             _setup.AddA("a.remarks", "비고", FindSetupWindow.OperatorType.LIKE, false);
+        }
+
+        /// <summary>
+        /// Code column shown as text. A label's position is its code (0, 1, 2 ...), so the order matters;
+        /// a code without a label gives NULL.
+        /// </summary>
+        private class CodeLabel
+        {
+            private readonly string m_column;
+            private readonly string[] m_labels;
+
+            /// <summary>결과 컬럼명</summary>
+            public string Alias { get; private set; }
+
+            public CodeLabel(string _column, string _alias, params string[] _labels)
+            {
+                m_column = _column;
+                Alias = _alias;
+                m_labels = _labels;
+            }
+
+            public string ToSql()
+            {
+                string sql = "CASE " + m_column;
+                for (int code = 0; code < m_labels.Length; code++)
+                {
+                    sql += " WHEN " + code + " THEN '" + m_labels[code] + "'";
+                }
+                return sql + " END AS " + Alias;
+            }
         }
 
         public class Params : FindWindowParamsBase
